An item collection zone keeps every pickup that enters its trigger. A zone meant for particular items, such as an eating spot or a machine slot, cannot say which kinds of world item it keeps. Each controller has to filter the list and the added and removed events itself. Those events also fire for items the controller does not care about. The zone should optionally keep only pickups whose world item data is in a configured set, with an empty set meaning every pickup as today. The set should be changeable at runtime, and the collection should catch up through the usual events.

Today the zone learns about rigidbodies from its RigidbodyEnterExitTriggerEvents. In RigidbodyEntered it takes the PickupableItem on the body's object. It returns early only when there is no such component or the body is already known. Otherwise it records the body in bodyItems and adds the item to itemsInCollection if it is not already listed. So the only thing that decides membership is the presence of a PickupableItem. The zone already knows how to look past the pickup to its WorldItem and compare the Data, because DoesItemCollectionZoneContainAtLeastOneUnitOf does exactly that. It just never uses that to decide what to keep.

Several controllers consume this class and react to the collection events. A box controller asks whether at least one unit of a given WorldItemData is present. Others walk ItemsInCollection or destroy whatever is added. A zone that should only react to one kind of item therefore gets every pickup in its list and every pickup in its events. The filtering is pushed onto each caller. Filtering at the source keeps the list and the events honest: anything in ItemsInCollection is something the zone accepts.

The option is a serialized list of WorldItemData. An empty list accepts every pickup, so existing scenes, where the new field deserializes as empty, behave exactly as now. A private IsAccepted helper answers yes when the list is empty. Otherwise it takes the item's WorldItem, using the same null-safe GetComponent pattern as the existing lookup, and requires that its Data be in the list. A pickup without a WorldItem is rejected when a filter is set, because it has no data to match.

RigidbodyEntered gets one more early-return condition: the item must be accepted. A rejected body never enters bodyItems. Its later exit therefore hits the existing TryGetValue early return and raises nothing. This means no special handling is needed on the exit path.

I also want the filter changeable while running. A public SetAcceptedItemData replaces the list's contents, with null treated as empty. While the zone is active and enabled, it then calls HACK_SyncCollectionToRigidbodyEnterExitTrigger. That sync already reconciles bodyItems with the trigger's active bodies. It needs one more reason to drop a body: its recorded item is no longer accepted. So the condition in its first loop becomes "not active or not accepted", and that body goes through RigidbodyExited. The second loop already calls RigidbodyEntered for every active body that is not null, and RigidbodyEntered now checks acceptance. Newly accepted bodies therefore come in with added events, and still-accepted ones are skipped because they are already keyed. When the zone is disabled, no sync happens on the set. OnEnable already runs the sync, so the collection catches up then, consistent with the existing comment that a disabled zone catches up on enabling. I update the sync's own comment to say it also follows the accepted data.

I considered filtering only inside DoesItemCollectionZoneContainAtLeastOneUnitOf, or exposing a filtered view of the list. Both leave the events firing for unwanted items, which is the real nuisance for listeners such as the destroy-on-enter behaviour. I also considered filtering in the trigger events class, but that class deals in rigidbodies and knows nothing of world item data. This class is where pickups are resolved.

Here is an example. A zone has acceptedItemData holding one data asset, A. A pickup whose WorldItem has Data B enters. Under the present lines it is added and OnItemsInCollectionAdded fires. Under the new lines IsAccepted returns false, nothing is recorded and no event fires. When it leaves, RigidbodyExited finds no entry and returns. A second example: the zone holds a B pickup with an empty filter, and SetAcceptedItemData is called with just A. The sync sees the B body still active but not accepted and exits it. ItemsInCollection loses the item and OnItemsInCollectionRemoved fires. Calling SetAcceptedItemData again with null accepts everything. The next sync re-enters the B body and raises an added event.

Edge cases: the sync's first loop reads bodyItems[body] for a body that may have been destroyed. Lookup is by reference, so the key still resolves. The item behind it may be a destroyed Unity object, which compares equal to null. IsAccepted guards GetComponent with that null check, so a destroyed item is reported as not accepted when a filter is set. It would be exited anyway once its body leaves the active list. With an empty filter IsAccepted returns true before touching the item, so current behaviour for destroyed bodies is unchanged. Membership uses List.Contains, which for Unity objects matches the reference comparison the existing == check relies on. All filtering decisions are made per item, and an item's bodies all resolve to the same WorldItem, so the zone never accepts some bodies of an item and rejects others.

Nothing else in the file has to change. The events keep firing after the list changes, and every current caller keeps compiling and seeing the same results with the default empty filter. Tests should pin down a few things. An unlisted item entering raises no event and does not appear in the list. Narrowing the filter at runtime removes items with one removed event each. Widening it re-adds items still inside the trigger. A disabled zone applies a changed filter when it is re-enabled.

@@ -7,10 +7,16 @@
     // A trigger volume that keeps the pickups inside it, each once however many colliders it has, from the rigidbody
     // events of its RigidbodyEnterExitTriggerEvents (the one on this object unless one is set). The pickup of a
     // rigidbody is the PickupableItem on the rigidbody's object. Events come after the list has changed.
+    // If accepted item data is set, only pickups whose WorldItem carries one of that data are kept; an empty list
+    // keeps every pickup.
     public class ItemCollectionZone : MonoBehaviour
     {
         [SerializeField]
         private RigidbodyEnterExitTriggerEvents rigidbodyTriggerEvents;
+
+        // The world item data of the pickups this zone keeps; empty keeps every pickup.
+        [SerializeField]
+        private List<WorldItemData> acceptedItemData = new List<WorldItemData>();
 
         private readonly List<PickupableItem> itemsInCollection = new List<PickupableItem>();
         // The rigidbody each item is inside with, by reference, so an item still leaves once its rigidbody is destroyed.
@@ -46,14 +52,30 @@
             return false;
         }
 
-        // Makes the collection match the rigidbodies the trigger holds now (after its state was reset, or after this
-        // zone was disabled), raising removed and added events for the differences.
+        // Replaces the world item data this zone keeps (null or empty keeps every pickup). While enabled, the items no
+        // longer kept leave and the newly kept ones inside the trigger come in, with the usual events.
+        public void SetAcceptedItemData(IEnumerable<WorldItemData> data)
+        {
+            acceptedItemData.Clear();
+            if (data != null)
+            {
+                acceptedItemData.AddRange(data);
+            }
+            if (isActiveAndEnabled)
+            {
+                HACK_SyncCollectionToRigidbodyEnterExitTrigger();
+            }
+        }
+
+        // Makes the collection match the rigidbodies the trigger holds now and the accepted item data (after the
+        // trigger's state was reset, the accepted data changed, or this zone was disabled), raising removed and added
+        // events for the differences.
         public void HACK_SyncCollectionToRigidbodyEnterExitTrigger()
         {
             List<RigidbodyEnterExitTriggerEvents.RigidbodyTriggerInfo> active = RigidbodyTriggerEvents.ActiveRigidbodiesTriggerInfo;
             foreach (Rigidbody body in new List<Rigidbody>(bodyItems.Keys))
             {
-                if (!active.Exists(info => ReferenceEquals(info.Rigidbody, body)))
+                if (!active.Exists(info => ReferenceEquals(info.Rigidbody, body)) || !IsAccepted(bodyItems[body]))
                 {
                     RigidbodyExited(body);
                 }
@@ -84,7 +106,7 @@
         private void RigidbodyEntered(Rigidbody body)
         {
             PickupableItem item = body.GetComponent<PickupableItem>();
-            if (item == null || bodyItems.ContainsKey(body))
+            if (item == null || bodyItems.ContainsKey(body) || !IsAccepted(item))
             {
                 return;
             }
@@ -125,5 +147,15 @@
         {
             return itemsInCollection.FindIndex(x => ReferenceEquals(x, item));
         }
+
+        private bool IsAccepted(PickupableItem item)
+        {
+            if (acceptedItemData.Count == 0)
+            {
+                return true;
+            }
+            WorldItem worldItem = item != null ? item.GetComponent<WorldItem>() : null;
+            return worldItem != null && acceptedItemData.Contains(worldItem.Data);
+        }
     }
 }
